A log file handled by the shared file log writer only ever grows: every batch is appended, and nothing bounds the size. For a service that runs for months, that means files too big to open and a disk that slowly fills. Let whoever obtains a writer ask for a size limit in bytes. When the next batch would take the file past it, the current file should be set aside, replacing the one set aside before, and a fresh file started. If several users share a file, the smallest limit applies. Negative limits are rejected. Without a limit, nothing changes.

The writer opens its target with `FileMode.Append` for each batch, and nothing before that open looks at how large the file already is. `GetOrCreate` takes only a path, so a user of the writer has no way to say how much disk a log may take. The only things bounding the file are how long the process runs and whoever remembers to clean up by hand.

I know that the metrics tracker obtains its writer by passing a single path and nothing more. That call has to keep compiling and keep meaning what it means today, which is append forever. So the limit becomes an optional `maxFileSizeBytes` parameter whose default of 0 stands for no limit. A negative number has no sensible reading, so it is refused with `ArgumentOutOfRangeException` before any writer is looked up or created, right after the existing path check.

The awkward part is that writers are shared. Paths are compared without case and everyone naming the same file gets the same instance, so two users can ask for different limits on one file. Handing the limit to the constructor would let whoever arrives first decide, and a later request would vanish silently. That makes the outcome depend on start-up order, which is the sort of thing nobody can reproduce afterwards.

I prefer a rule that does not depend on order: the smallest positive limit wins. Every user who asked for a bound then gets at least that bound, and a user who passes 0 expresses no opinion and cannot lift someone else's limit. With requests of 5000, 0 and 2000 in any order, the effective limit ends at 2000. It stays there for the life of the writer, even if the user who asked for 2000 lets go first, because I do not want to track limits per user for so little gain.

Several threads may call `GetOrCreate` for one path at once, so lowering the limit needs the same care as the reference count next to it, which already goes through `Interlocked`. A compare-exchange loop does it: it retries only while the stored value is still 0 or larger than the request. A plain read followed by a write could let a request for 5000 overwrite a 2000 that landed in between. Reads go through `Interlocked.Read`, since a 64-bit value is not read atomically in a 32-bit process.

The natural place to enforce the limit is the start of `WriteLinesToFileAsync`. The file is reopened for each batch, so at that moment this writer holds no handle of its own and the file can be renamed. Doing it in `WriteLine` would drag file work onto the threads that log, which is exactly what the queue exists to avoid.

I compare the current length plus the size of the coming batch with the limit, not just the current length. Checking the length alone would let the file run past the limit by a whole batch every time. Take a limit of 1000, a file of 900 bytes and a batch that comes to 200 bytes with its line ending. The present code appends and leaves 1100 bytes in one file. With the limit set, 900 plus 200 exceeds 1000, so the 900-byte file is set aside and the new file holds 200 bytes. A batch of 100 bytes gives exactly 1000 and is still appended, because reaching the limit is allowed.

Batch size is counted as UTF-8 bytes plus the platform's line ending for each line, which is probably exactly what the stream writer in this method emits with its defaults. If that encoding were ever changed, the count would become an estimate, and the limit would be off by a little without anything breaking. A null line counts as an empty one, so the count does not introduce a failure of its own.

A batch can be larger than the limit by itself. With a limit of 500 and no file yet, a batch of 800 bytes goes out whole and leaves an 800-byte file. I accept that over splitting a batch across two files, since it keeps the write path as it is, and the next batch rolls the file anyway. A missing or empty file is never rolled: there is nothing to preserve, and setting aside an empty file would overwrite a useful previous one.

I keep one previous file, named by adding `.old` to the full path. That bounds the space for a log at roughly twice the limit, oversized batches aside, and still leaves recent history to look at. Numbered generations would need a second setting, with the same question of whose value wins on a shared file, and I see no need for that yet. Putting the suffix after the existing extension also keeps the pair next to each other in a directory listing.

Replacing the previous file deserves some thought. Deleting it first and then moving the current one is simple, but if the move fails the older history is gone for nothing. `File.Replace` swaps the current file over the previous one in a single call, so I use it when a previous file exists and a plain `File.Move` for the first roll. Both are in the standard library and neither asks for a newer overload of the move.

Rolling can fail for ordinary reasons. The stream is opened with `FileShare.Read` precisely so that others can read the log while it is written, and on Windows a reader that does not share delete access will block the rename. An exception leaving this method would probably end the background loop and with it all further logging to the file, a far worse result than a file that is too long. So `IOException` and `UnauthorizedAccessException` are swallowed around the roll, the batch is appended as usual, and the next batch tries again. The limit is therefore a target rather than a guarantee, and the parameter's documentation says so.

Tests should pin the boundary first: a file that ends exactly at the limit stays, and one byte more rolls it. Next, a second roll leaves only the newest previous file, and an oversized first batch is written whole. Two users asking for different limits in either order should end up with the smaller one. A test that holds the log open without delete sharing should show that lines still arrive. Finally, a writer obtained with only a path must never produce an `.old` file, however long the log gets.

One thing still has to be checked outside this code: whether anything picks up log files by directory and would trip over a second file with the new suffix. Since nobody gets a limit without asking for it, that question only matters once a caller opts in, and choosing a suitable number for the metrics logs is a separate decision that I leave to that caller.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -75,16 +76,31 @@
     /// <summary>
     /// Thread-safe logger with dedicated background task and queue-based writing.
     /// Prevents race conditions when multiple threads write to the same file.
+    /// Can optionally keep the file below a size limit by setting the full file aside and
+    /// starting a new one.
     /// </summary>
     internal sealed class FileLogWriter : IDisposable
     {
         private static readonly ConcurrentDictionary<string, FileLogWriter> _writersByPath
             = new(StringComparer.OrdinalIgnoreCase);
 
-        public static FileLogWriter GetOrCreate(string filePath)
+        /// <summary>
+        /// Gets the shared writer for a log file, creating it on first use.
+        /// </summary>
+        /// <param name="filePath">Path of the log file.</param>
+        /// <param name="maxFileSizeBytes">
+        /// Size the log file should not exceed, or 0 for no limit. When the next batch would exceed it,
+        /// the file is renamed with an ".old" suffix, replacing the previous one. If users of the same
+        /// file ask for different limits, the smallest applies for the lifetime of the writer.
+        /// The file can still exceed the limit if a single batch is larger, or if it cannot be renamed.
+        /// </param>
+        /// <returns>The shared writer for this path.</returns>
+        public static FileLogWriter GetOrCreate(string filePath, long maxFileSizeBytes = 0)
         {
             if (string.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentException("File path cannot be null or empty.", nameof(filePath));
+            if (maxFileSizeBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), "Maximum file size cannot be negative.");
 
             // Paths are compared without case, so differently cased spellings of one file share
             // one writer and one queue.
@@ -102,6 +118,8 @@
 
             // Increment reference count for this user
             Interlocked.Increment(ref writer.referenceCount);
+            // The writer may already exist, so the limit is applied here and not in the factory
+            writer.TightenSizeLimit(maxFileSizeBytes);
             return writer;
         }
 
@@ -111,6 +129,10 @@
         private readonly SemaphoreSlim queueSignal = new SemaphoreSlim(0);
         private readonly Task backgroundTask;
         private int referenceCount = 0;
+        // Smallest limit requested by any user of this writer; 0 means no limit
+        private long maxFileSizeBytes = 0;
+        // Appended to the full log path to name the file that was set aside
+        private const string PreviousFileSuffix = ".old";
         private bool disposed = false;
 
         private FileLogWriter(string filePath)
@@ -206,8 +228,69 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the size limit to the requested value if that is stricter than the current one.
+        /// A request of 0 leaves the limit as it is.
+        /// </summary>
+        private void TightenSizeLimit(long requestedBytes)
+        {
+            if (requestedBytes == 0)
+                return;
+
+            long current = Interlocked.Read(ref maxFileSizeBytes);
+            while (current == 0 || requestedBytes < current)
+            {
+                long seen = Interlocked.CompareExchange(ref maxFileSizeBytes, requestedBytes, current);
+                if (seen == current)
+                    return;
+
+                // Another user changed the limit in between, compare again
+                current = seen;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current log file aside if appending the given lines would exceed the size limit.
+        /// </summary>
+        private void RollFileIfFull(List<string> lines)
+        {
+            long limit = Interlocked.Read(ref maxFileSizeBytes);
+            if (limit == 0)
+                return;
+
+            try
+            {
+                var current = new FileInfo(filePath);
+                // An empty file is never rolled, so an oversized batch does not push out the previous file
+                if (!current.Exists || current.Length == 0)
+                    return;
+
+                long batchBytes = 0;
+                foreach (string line in lines)
+                {
+                    batchBytes += Encoding.UTF8.GetByteCount(line ?? string.Empty) + Environment.NewLine.Length;
+                }
+
+                if (current.Length + batchBytes <= limit)
+                    return;
+
+                string previousPath = filePath + PreviousFileSuffix;
+                if (File.Exists(previousPath))
+                    File.Replace(filePath, previousPath, null);
+                else
+                    File.Move(filePath, previousPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A reader may hold the file open. Keep appending; the next batch tries again.
+            }
+        }
+
         private async Task WriteLinesToFileAsync(List<string> lines)
         {
+            // No handle is open between batches, so the file can be renamed here
+            RollFileIfFull(lines);
+
             // The file is reopened for each batch, and FileShare.Read lets other readers tail the
             // log while it is written.
             using (var fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, useAsync: true))
